When the level badge shows a single fighter ready to level up or promote, clicking it still opens the whole gladiator list, and the player has to find that fighter by hand. The weapon badge already takes the player straight to the fighter when only one is concerned.

The level badge should do the same: with exactly one ready fighter, open that fighter directly and track the click as its own interaction. With several ready fighters, or without a built residence, the click should behave as it does today. The number on the badge must not change.

The level badge has a click handler that ignores what the badge says. In the block that wires the clicks, level.button.OnClickEvent is bound to OpenGladiators, the general handler for the gladiator list. The recount behind the badge walks every fighter in CityManager.Instance.fighterEntities and knows exactly which ones qualify, but it keeps only an integer. By the time the player clicks, the identity of the fighter is gone.

That is awkward because the most useful case is the small one. A badge reading "1" is about one particular fighter, and the player must then search a list for it. The class comment says the weapon count records a single fighter so that its click can open that fighter directly, so the interaction I want already has a precedent here, and the level badge is the natural next place for it.

The obvious way is to copy the weapon approach: a second private FighterData field, filled during the recount and read by the click. I decide against it. A remembered fighter is only as fresh as the last recount, and the recount depends on events. If something changes a fighter's readiness without raising one of those events, the click would open a fighter with nothing left to do. It would also need a lookup from the stored data back to the city entity.

Instead I move the selection rule into a private method, GetFightersReadyToLevel, which returns the qualifying CityFighter objects. The badge takes the Count of that list, and the click asks for the list again at the moment it happens. There is no state to reset, and the entity is already in hand for the fighter window. The price is one short list per recount or click, which I consider negligible for the handful of fighters a city probably holds.

The rule itself must not drift. Today a fighter counts when CanLevelUp or CanPromote is true and HasTaskType reports no LEVELING_UP task for it. I keep the same two nested conditions in the same order, and add the fighter to the list where the counter is incremented now. The badge is then initialized from foundGladiators exactly as before, visible above zero and carrying the number as text. Sharing the method also means the number and the click can never disagree about what "ready" means.

Take a city with three fighters, where A can promote, B cannot do anything, and C can level up but already has a LEVELING_UP task. The present loop skips B and C, so foundGladiators is 1 and the badge reads "1". The click then goes to OpenGladiators and the list. With the new handler the list of ready fighters contains only A, the badge still reads "1", and the click opens A in the fighter window, provided the residence is built.

Now suppose C has no such task. The present loop counts A and C, giving "2", and the click opens the list. The new code collects both, the badge reads "2" as before, and because Count is not 1 the handler calls OpenGladiators with the same sender. Opening an arbitrary one of the two would hide the other, so the list remains the right answer. The zero case takes the same route; a hidden badge is probably not clickable anyway, but the handler stays well defined if it is.

The residence deserves care. OpenGladiators ends in an error built from _BUILD_RESIDENCE when there is no residence to open. If the direct route skipped that check, a player with one ready fighter and no residence would stop seeing that prompt and land in a window instead. I therefore require the building to be found with a level above zero before going direct, and let every other case fall through to OpenGladiators, which keeps the prompt in one place.

For tracking, the direct route sends its own UIInteraction with the label LevelUpGladiator, so those clicks can be told apart. The fallback sends nothing of its own, because OpenGladiators probably records its interaction already and a second event would count the same click twice. The consequence is that single-fighter clicks leave whatever total the list handler feeds. Anyone reading those numbers should know that, and it is why the task mentions the separate interaction.

The subscription has to change in both halves. Scene exit removes OpenGladiators from level.button.OnClickEvent, and if only the wiring moved to the new handler, that removal would match nothing and leave the handler attached to the badge. I switch both lines together. OpenGladiators itself stays public with its signature intact, since it is still the fallback and may be wired up elsewhere.

Nothing is asked of whoever builds the HUD. The host code adds this component and assigns the six badges, level among them, from code; there is no new field to fill in, so that setup keeps working unchanged. I also extend the class comment, because a reader who learns there that the weapon click can jump to a fighter should learn the same about the level click, including that its target is found at click time.

A test should pin down the click for zero, one and two ready fighters, checking which window opens and that the badge text matches the count each time. It should cover a fighter with a LEVELING_UP task beside a ready one, since that pair separates "able" from "ready". One case should let the only ready fighter start leveling after the last recount and then click, expecting the list and not that fighter. Another should have one ready fighter without a residence and expect the build prompt. Finally, after scene exit, a click on the level badge should reach no handler of this component.

@@ -5,7 +5,9 @@
  * for the local user, it computes every count, subscribes to the events that recompute them and
  * wires each badge's click to open its window. In another user's city, all six badges are hidden
  * instead. Scene exit removes the subscriptions. The weapon count also records the single fighter
- * that every found upgrade fits, so its click can open that fighter directly.
+ * that every found upgrade fits, so its click can open that fighter directly. The level badge's
+ * click also opens a fighter directly when exactly one is ready to level up or promote; that
+ * fighter is looked up at click time.
  */
 using System.Collections.Generic;
 using Reborn.TaskManaging;
@@ -66,7 +68,7 @@
             CityManager.Instance.OnGladiatorSold += CityManager_Instance_OnGladiatorSold;
 
             armory.button.OnClickEvent += OpenArmory;
-            level.button.OnClickEvent += OpenGladiators;
+            level.button.OnClickEvent += OpenGladiatorToLevel;
             weapon.button.OnClickEvent += OpenGladiatorsEquipment;
             infirmary.button.OnClickEvent += OpenInfirmary;
             pendingRewards.button.OnClickEvent += OpenRewardsWindow;
@@ -115,7 +117,7 @@
             CityManager.Instance.OnGladiatorSold -= CityManager_Instance_OnGladiatorSold;
         }
         armory.button.OnClickEvent -= OpenArmory;
-        level.button.OnClickEvent -= OpenGladiators;
+        level.button.OnClickEvent -= OpenGladiatorToLevel;
         weapon.button.OnClickEvent -= OpenGladiatorsEquipment;
         infirmary.button.OnClickEvent -= OpenInfirmary;
         pendingRewards.button.OnClickEvent -= OpenRewardsWindow;
@@ -252,6 +254,30 @@
             CityHud.Instance.userFightersWindow.Open(gladResidence, null, "Notification Button");
         else
             ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("_BUILD_RESIDENCE"), true);
+    }
+
+    /// <summary>
+    /// Click handler of the level badge. Opens the fighter directly when it is the only one ready
+    /// to level up or promote; otherwise it opens the gladiator list.
+    /// </summary>
+    public void OpenGladiatorToLevel(GameObject _sender)
+    {
+        // Looked up now instead of being remembered from the last recount, so a fighter that has
+        // started leveling up since then is not opened.
+        List<CityFighter> readyFighters = GetFightersReadyToLevel();
+        Building gladResidence = CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE);
+        bool hasResidence = gladResidence != null && gladResidence.GetLevel() > 0;
+        if (readyFighters.Count == 1 && hasResidence)
+        {
+            EventTracker.Instance.UIInteraction("Button", "LevelUpGladiator", "Notification");
+            CityHud.Instance.FighterWindow.OpenWithOwnedFighter(readyFighters[0]);
+        }
+        else
+        {
+            // Several ready fighters, none at all, or no residence: the list handler covers these
+            // cases, including the error that asks the player to build the residence.
+            OpenGladiators(_sender);
+        }
     }
 
     public void OpenInfirmary(GameObject _sender)
@@ -392,19 +418,8 @@
     // Sets the new number on the Button
     public void UpdateGladiatorLevelNotification(FighterData _gladiator = null, int _addedXP = 0)
     {
-        int foundGladiators = 0;
-        foreach (CityFighter fighter in CityManager.Instance.fighterEntities)
-        {
-            // A fighter that can level up or promote counts once, unless it already has a level-up
-            // task; the arguments only fit the experience event.
-            if (fighter.Data.CanLevelUp() || fighter.Data.CanPromote())
-            {
-                if (!TaskManager<TaskTypes>.Instance.HasTaskType(fighter, TaskTypes.LEVELING_UP))
-                {
-                    ++foundGladiators;
-                }
-            }
-        }
+        // The arguments only fit the experience event and are ignored.
+        int foundGladiators = GetFightersReadyToLevel().Count;
         if (level != null)
             level.Initialize(foundGladiators > 0, foundGladiators.ToString());
     }
@@ -420,5 +435,27 @@
         if (pendingGiftRewards != null)
             pendingGiftRewards.Initialize(numRewardsFromGifts > 0, numRewardsFromGifts.ToString());
     }
+
+    /// <summary>
+    /// Returns the fighters the level badge stands for. The badge's number and its click both use
+    /// this list, so they always follow the same rule.
+    /// </summary>
+    private List<CityFighter> GetFightersReadyToLevel()
+    {
+        List<CityFighter> readyFighters = new List<CityFighter>();
+        foreach (CityFighter fighter in CityManager.Instance.fighterEntities)
+        {
+            // A fighter that can level up or promote is listed once, unless it already has a
+            // level-up task.
+            if (fighter.Data.CanLevelUp() || fighter.Data.CanPromote())
+            {
+                if (!TaskManager<TaskTypes>.Instance.HasTaskType(fighter, TaskTypes.LEVELING_UP))
+                {
+                    readyFighters.Add(fighter);
+                }
+            }
+        }
+        return readyFighters;
+    }
     #endregion // FIGHTER_MANAGER
 }
